The zoom level can only be changed by dragging the slider. The keyboard does nothing except close the window with Q, and the mouse wheel over the image always scrolls vertically. When inspecting individual pixels this is slow: the hand has to leave the image to reach the slider after every zoom step. Users should be able to step the zoom in and out one level at a time from the keyboard with the plus and minus keys, and with Ctrl held while turning the wheel. The zoom should stop at x1 and x16, and nothing should happen before an image is loaded.

Today the zoom is driven entirely by `slider`. `slider_ValueChanged` snaps the value to a whole step, moves the image back to the canvas origin, zeroes both scroll bars and calls `SetZoom`. `GetRatio` turns steps 0 to 4 into x1, x2, x4, x8 and x16. `Window_KeyDown_1` only reacts to `Key.Q`. `canvas_MouseWheel` always subtracts `e.Delta` from `scrollV.Value`. So the only way to change the zoom is to grab the slider.

The cleanest way to add keyboard and wheel zoom is to change the slider's value and let the existing handler do everything else. Setting `slider.Value` already raises `slider_ValueChanged`, which resets the offsets and reapplies the ratio through `SetZoom` and `SetScrollBar`. If I resized `img` directly from the new inputs, I would duplicate that path, and the slider thumb and `txt_Zoom` would drift out of step with the picture. Both new inputs therefore go through one small private helper that moves the slider by one step in either direction.

The helper has to respect the range that `GetRatio` understands. Any slider value outside 0 to 4 makes `GetRatio` return 1 without touching `txt_Zoom`. So I clamp to 0 and to a named maximum step of 4, held in a constant next to the other fields rather than as a bare literal in the helper. The slider control probably has its own Maximum set in the markup, and it would coerce larger values anyway. Clamping here keeps the behaviour correct even if that Maximum were larger. When the clamped value equals the current one, the helper does nothing, so pressing plus at x16 does not raise the change event or reset the scroll position.

Before any file is loaded, `img` is null and the slider is probably still hidden, since `OpenBmpFile` is what makes it visible. Changing its value then would only snap the slider value, because the handler skips `SetZoom` while `img` is null and the snapping loop never touches `txt_Zoom`. It would not zoom anything, and it would leave a zoom level set for a picture that does not exist yet. The helper therefore returns early when `img` is null. `OpenBmpFile` later sets `slider.Value = 0`, so the load behaves as before either way.

For the keyboard, I accept both the numeric keypad keys (`Key.Add`, `Key.Subtract`) and the main-row keys (`Key.OemPlus`, `Key.OemMinus`), because keyboard layouts differ in which of these a user reaches for. On many layouts the main-row plus needs Shift, but `Key.OemPlus` is reported for that physical key either way. I leave the `Key.Q` branch as it is and put the new keys after it with `else if`. The text fields in this window probably only display values, so plain keys without a modifier are not likely to clash with typing.

For the wheel, I test `Keyboard.Modifiers` for `ModifierKeys.Control`. When Ctrl is held, a positive `e.Delta` (wheel turned away from the user) zooms in one step, a negative one zooms out, and I mark the event handled and return before the vertical scroll runs. Without Ctrl, the existing `scrollV.Value -= e.Delta` line runs unchanged. I deliberately step by exactly one level per notch, whatever the size of `e.Delta`. Otherwise a high-resolution wheel could skip from x1 to x16 in one flick. A delta of exactly 0 is treated as zoom out. Wheels do not send 0 in practice, but I map it explicitly so the branch always has a defined result.

Two examples. With the slider at 2 (x4) and the view scrolled down, a Ctrl+wheel notch up with `e.Delta` 120 currently just subtracts 120 from `scrollV.Value` and scrolls up. With the new lines, the slider becomes 3, `txt_Zoom` reads "x8", the image is resized to eight times the bitmap size, and the scroll bars return to 0, which is what a slider drag does today. With the slider at 4, pressing plus computes 5, clamps it to 4, sees no change and leaves the view exactly where it is. Pressing minus at 0 likewise stays at x1.

A test should pin down these points. Plus and minus step the zoom by exactly one level. The zoom stays inside x1 to x16 at both ends. A Ctrl+wheel notch changes the zoom instead of subtracting `e.Delta` from `scrollV`. A plain wheel still scrolls as before. None of the new inputs has any effect before the first image is loaded. Q still closes the window.

@@ -26,6 +26,10 @@
         public byte m_r;
         public byte m_g;
         public byte m_b;
+        /// <summary>
+        /// Highest slider step understood by GetRatio (x16).
+        /// </summary>
+        private const int MaxZoomStep = 4;
 
         public MainWindow()
         {
@@ -339,6 +343,15 @@
             {
                 this.Close();
             }
+            else if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                // Zoom in one step, like moving the slider one notch to the right.
+                ChangeZoomStep(1);
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                ChangeZoomStep(-1);
+            }
         }
 
         /// <summary>
@@ -401,6 +414,32 @@
                 return 16;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Moves the slider by delta steps, kept within 0 and MaxZoomStep. The slider's change
+        /// handler then resets the offsets and reapplies the zoom. Nothing happens before an image
+        /// is loaded or when the step would not change.
+        /// </summary>
+        private void ChangeZoomStep(int delta)
+        {
+            if (img == null)
+            {
+                return;
+            }
+            double next = slider.Value + delta;
+            if (next < 0)
+            {
+                next = 0;
+            }
+            if (next > MaxZoomStep)
+            {
+                next = MaxZoomStep;
+            }
+            if (next != slider.Value)
+            {
+                slider.Value = next;
+            }
         }
 
         private void SetZoom()
@@ -564,6 +603,13 @@
         {
             // Delta is positive when the wheel turns away from the user, so subtracting it scrolls
             // up. The scroll bar keeps Value within its range, and the snapping handler then runs.
+            // With Ctrl held, each notch changes the zoom by exactly one step instead.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                ChangeZoomStep(e.Delta > 0 ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
             this.scrollV.Value -= e.Delta;
         }
 
